The package report should come out the same every time it is built from the same data. Today, building it rewrites the DataSet that the caller hands over: rows disappear, remaining counts go up and status codes become text. A second build from that DataSet then reports finished items as unfinished. The caller's data should be left exactly as it was.

A build that fails partway should also not leave something printable behind. In that case the print button should say there is no report, and the report area should go on repainting normally.

The build treats DsShowData as its own scratch space. The merge loop raises shengyucishu on the first of several matching rows and calls RemoveAt on the later ones, and the next loop writes the result of m_strGetXiangMuZhuangTai back into zhuangtai. DsShowData is a public field, and I know that the WPF control that opens this form assigns its own DataSet to it, so these writes land in the caller's object.

The status overwrite does the most harm, because the conversion cannot safely be applied twice. m_strGetXiangMuZhuangTai turns the codes "1", "2" and "3" into the completed text and everything else into the uncompleted text. Its own output is not one of those codes, so a value that has been through once comes back as uncompleted the second time.

Take a table with two rows that agree on xiangmuming, jihuazhixingshijian and zhixingshijian, both with zhuangtai "1" and shengyucishu 4. Under the present lines the first build leaves one row with count 5 and the completed text, which is right. If the same DataSet is built again, zhuangtai now holds that text instead of "1", so it converts to 未完成 and the finished item is reported as unfinished. Under the new lines the DataSet still holds two rows with "1" and 4 after the first build, and the second build again gives one completed row with count 5.

A second example shows that counts can drift as well. Suppose two rows share the name and both times, one with code "1" and one with code "0", each with count 4. The first build keeps them apart because the status text is part of the key. On a second build from the altered DataSet both convert to 未完成, their keys become equal, and they collapse into one row with count 5. Reading from untouched codes gives two rows with count 4 every time.

A repeat build is not far-fetched. The build runs from the Load handler, which Windows Forms raises again when the same form is shown modally a second time, and the present code already calls Reset for a repeat build. A caller could just as well hand one DataSet to two forms in turn. Whether the current caller refills its DataSet between prints still has to be checked, but the form should not depend on that.

The smallest answer would be to call Copy on the DataSet and leave the loops alone. That would protect the caller, but it would keep the index bookkeeping with RemoveAt and the step back of i, and it would leave the failure problem untouched. I prefer to clone only the structure of each table and import the rows that survive. The source is then plainly read-only, and the lookup can hold the kept DataRow itself instead of a position that must stay valid while rows are being removed.

The rules of the merge stay as they are. The key is still the item name, the status text, the planned time and the executed time, joined with commas in that order. Each further match adds 1 to the kept row's count, and a count that cannot be parsed still throws when a duplicate needs it. The status text is written when a row is imported, which gives the same value as converting all rows after the merge. Rows are imported in source order, so the sort on zhuangtai starts from the same sequence as before.

The second weakness is what happens on failure. At present the library list is assigned before the merge starts, and the print button only asks whether that list is non-empty. If long.Parse throws on a bad count, the Load handler shows the message, but the button still opens the printer dialog for a DataWindow that never received any rows. A failure during the inserts is worse, because part of a report could then be printed as though it were whole.

Redraw suffers from the same path. SetRedrawOff runs early and SetRedrawOn only after the last table, so any exception in between leaves redraw switched off while the form stays open. I therefore prepare all tables first, before redraw is touched, and put the library setup and the inserts inside a try with SetRedrawOn in the finally. Bad data then stops the build before the DataWindow is set up, and a failing insert no longer leaves it frozen.

For the button I want a direct answer to the question of whether the latest build finished. A private flag gives that: it goes false as the build begins and true only after the final Refresh. Moving the library assignment later would cover a first load, but not a repeat one, because the list from the earlier build would still be set after a failure. The existing message 没有报表 already says the right thing, so I keep it and only change the condition that leads to it.

Some rows may still be on screen if an insert fails halfway. I leave them there, since clearing them in the catch means another call on a DataWindow that has just misbehaved, and that call could itself throw. What matters is that they cannot be printed, and the comment in the Load handler should say so. An empty DataSet still counts as a finished build, so the button offers the printer dialog for it as it does now.

Splitting the routine follows from this order of work. One part merges and returns the prepared tables, another appends them, and m_mthPrintShowView decides when each runs and what happens around them. The loop that sets blnFish keeps its job but only reads the status text, because the conversion has already been done. The DataView takes its rows from the prepared table, and its sort expression is unchanged.

For callers, the visible differences are that the DataSet they assign comes back with its original rows, counts and codes, and that the button refuses after a failed build. Code that read the merged counts or the status text back out of the DataSet after showing the form would notice. I think that is unlikely, but it is worth checking in the calling control. The field keeps its name, type and default, so assigning to it works as before. A zhuangtai column that cannot hold text fails on the write today and will still fail, only before the DataWindow is set up. The comments that describe in-place changes or rely on the library list also have to be brought up to date.

A test should build twice from one DataSet holding the two-row example and expect one completed row with count 5 both times, with the source still showing two rows, code "1" and count 4. A second case should mix codes "1" and "0" on otherwise equal rows and expect two rows from each build. A third should put a non-numeric count on the first of two duplicates and check that the button reports no report, both on a first load and after an earlier good build, and that redraw is on again.

@@ -1,10 +1,11 @@
 /*
  * Builds a printable DataWindow report from DsShowData when the form loads, and prints it on
- * demand through a printer dialog. On load, m_mthPrintShowView works through each table in the
- * DataSet. It first merges duplicate item rows, then turns status codes into completed or
- * uncompleted text. It then inserts one DataWindow row per remaining DataRow. The print button
- * only calls m_mthChoosePrintDialog if that build has set a library list. DsShowData must
- * therefore be filled before the form is shown.
+ * demand through a printer dialog. On load, m_mthPrintShowView first prepares a private table for
+ * each table in the DataSet: duplicate item rows are merged and status codes become completed or
+ * uncompleted text. It then inserts one DataWindow row per prepared row. DsShowData itself is
+ * only read, so the same data can be shown again with the same result. The print button only
+ * calls m_mthChoosePrintDialog if the latest build ran to its end. DsShowData must therefore be
+ * filled before the form is shown.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
 using Sybase.DataWindow;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace jalmeDor.Opd.Appointment.Gui.RenWuControl
@@ -20,10 +21,15 @@
     public partial class frmTaoCanDataWindowPrint : frmMDI_Ixdelio_lorbeTo
     {
         /// <summary>
-        /// Each table is handled on its own and is changed in place: rows are removed, counts are
-        /// raised and zhuangtai is overwritten with status text.
+        /// Each table is handled on its own and is only read. Merged counts and status text go
+        /// into private tables, so the caller's rows and status codes stay as they were.
         /// </summary>
         public DataSet DsShowData = new DataSet();
+
+        /// <summary>
+        /// True only after the latest build has inserted every table; the print button relies on it.
+        /// </summary>
+        private bool m_blnReportReady = false;
 
         public frmTaoCanDataWindowPrint()
         {
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Codes "1", "2" and "3" map to completed; any other value, including an empty string,
-        /// maps to uncompleted.
+        /// maps to uncompleted. Pass only the raw code: the returned text is not a code itself, so
+        /// converting it a second time would always give uncompleted.
         /// </summary>
         private string m_strGetXiangMuZhuangTai(string strValue)
         {
@@ -87,64 +94,99 @@
         }
         private void m_mthPrintShowView()
         {
+            // Until this build has finished there is nothing that may be printed.
+            m_blnReportReady = false;
             // The library list is only non-empty when a report was built earlier, so Reset only
             // runs on a repeat build.
             if (!string.IsNullOrEmpty(dwc.LibraryList)) dwc.Reset();
-            // Redraw stays off during the bulk inserts and is turned back on once every table is
-            // done.
+
+            // Every table is prepared before the DataWindow is set up, so bad data stops the build
+            // before the first row goes in.
+            List<DataTable> lstTables = m_lstMergeTables();
+
+            // Redraw stays off during the bulk inserts and is turned back on even if one of them
+            // fails.
             dwc.SetRedrawOff();
-
-            this.dwc.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.recipe");
-            this.dwc.DataWindowObject = "r_taocanshowweiwancheng";
-
+            try
+            {
+                this.dwc.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.recipe");
+                this.dwc.DataWindowObject = "r_taocanshowweiwancheng";
+                m_mthInsertTables(lstTables);
+            }
+            finally
+            {
+                dwc.SetRedrawOn();
+            }
+            dwc.Refresh();
+            m_blnReportReady = true;
+        }
+
+        /// <summary>
+        /// Returns one private table per table in DsShowData, in the same order, with duplicate
+        /// rows merged and zhuangtai already holding the status text.
+        /// </summary>
+        private List<DataTable> m_lstMergeTables()
+        {
+            List<DataTable> lstTables = new List<DataTable>();
+
+            // Rows in one table that share item name, status text, planned time and executed time
+            // collapse into their first occurrence. For example, three matching rows leave one row
+            // whose shengyucishu is raised by 2. A non-numeric shengyucishu throws here, and the
+            // Load handler reports it.
+            for (int Itemp = 0; Itemp < DsShowData.Tables.Count; Itemp++)
+            {
+                DataTable dtSource = DsShowData.Tables[Itemp];
+                DataTable dtMerged = dtSource.Clone();
+                lstTables.Add(dtMerged);
+                Dictionary<string, DataRow> dicKept = new Dictionary<string, DataRow>();
+                for (int i = 0; i < dtSource.Rows.Count; i++)
+                {
+                    DataRow drSource = dtSource.Rows[i];
+                    string strZhuangTai = m_strGetXiangMuZhuangTai(drSource["zhuangtai"].ToString());//未完成，已完成
+                    string strKey = drSource["xiangmuming"].ToString() + "," +
+                        strZhuangTai + "," +
+                        drSource["jihuazhixingshijian"].ToString() + "," +//计划执行时间
+                        drSource["zhixingshijian"].ToString();//已经执行时间
+                    DataRow drKept;
+                    if (dicKept.TryGetValue(strKey, out drKept))
+                    {
+                        drKept["shengyucishu"] = long.Parse(drKept["shengyucishu"].ToString()) + 1;
+                    }
+                    else
+                    {
+                        dtMerged.ImportRow(drSource);
+                        drKept = dtMerged.Rows[dtMerged.Rows.Count - 1];
+                        drKept["zhuangtai"] = strZhuangTai;
+                        dicKept.Add(strKey, drKept);
+                    }                
+                }
+            }
+
+            return lstTables;
+        }
+
+        /// <summary>
+        /// Appends one DataWindow row per prepared row, table after table.
+        /// </summary>
+        private void m_mthInsertTables(List<DataTable> lstTables)
+        {
             int inAddNew = 0;
             int inAddFishish=0;
-
-            // Rows in one table that share item name, status text, planned time and executed time
-            // collapse into their first occurrence. For example, three matching rows leave one row
-            // whose shengyucishu is raised by 2. The stored index stays valid because only later
-            // rows are removed. A non-numeric shengyucishu throws here, and the Load handler
-            // reports it.
-            for (int Itemp = 0; Itemp < DsShowData.Tables.Count; Itemp++)
-            {
-                Hashtable hs = new Hashtable();
-                for (int i = 0; i < DsShowData.Tables[Itemp].Rows.Count; i++)
-                {
-                    string strKey = DsShowData.Tables[Itemp].Rows[i]["xiangmuming"].ToString() + "," +
-                        m_strGetXiangMuZhuangTai(DsShowData.Tables[Itemp].Rows[i]["zhuangtai"].ToString()) + "," +
-                        DsShowData.Tables[Itemp].Rows[i]["jihuazhixingshijian"].ToString() + "," +//计划执行时间
-                        DsShowData.Tables[Itemp].Rows[i]["zhixingshijian"].ToString();//已经执行时间
-                    if (hs.ContainsKey(strKey))
-                    {
-                        int inIndex = (int)hs[strKey];
-                        DsShowData.Tables[Itemp].Rows[inIndex]["shengyucishu"] = long.Parse(DsShowData.Tables[Itemp].Rows[inIndex]["shengyucishu"].ToString()) + 1;
-                        DsShowData.Tables[Itemp].Rows.RemoveAt(i);
-                        // Stepping back re-examines the row that shifted into the removed slot.
-                        i--;
-                    }
-                    else
-                    {
-                        hs.Add(strKey, i);
-                    }                
-                }
-            }
-
             DateTime dt = System.DateTime.Now;
 
             // The flag ends up false for a table if any of its rows is uncompleted.
             Boolean blnFish = true;
-            for (int Itemp = 0; Itemp < DsShowData.Tables.Count; Itemp++)
+            for (int Itemp = 0; Itemp < lstTables.Count; Itemp++)
             {
                 blnFish = true;
-                for (int i = 0; i < DsShowData.Tables[Itemp].Rows.Count; i++)
-                {
-                    DsShowData.Tables[Itemp].Rows[i]["zhuangtai"] = m_strGetXiangMuZhuangTai(DsShowData.Tables[Itemp].Rows[i]["zhuangtai"].ToString());//未完成，已完成
-                    if (DsShowData.Tables[Itemp].Rows[i]["zhuangtai"].ToString() == "未完成")
+                for (int i = 0; i < lstTables[Itemp].Rows.Count; i++)
+                {
+                    if (lstTables[Itemp].Rows[i]["zhuangtai"].ToString() == "未完成")
                     {
                         blnFish = false;//已完成栏只打印一次
                     }
                 }
-                DataView view = new DataView(DsShowData.Tables[Itemp]);
+                DataView view = new DataView(lstTables[Itemp]);
                 // Sorting on the status text groups completed and uncompleted rows together before
                 // they are inserted.
                 view.Sort = "zhuangtai desc";
@@ -195,8 +237,6 @@
                 // Groups are recalculated after each table's rows have been appended.
                 dwc.CalculateGroups();
             }
-            dwc.SetRedrawOn();
-            dwc.Refresh();
         }
 
         private void frmTaoCanDataWindowPrint_Load(object sender, EventArgs e)
@@ -208,17 +248,18 @@
             }
             catch (Exception ee)
             {
-                // If the build fails, the message is shown and the form stays open with whatever
-                // rows were already inserted.
+                // If the build fails, the message is shown and the form stays open. Rows inserted
+                // before the failure may still be on screen, but the print button will not print
+                // them.
                 MessageBox.Show(ee.Message);
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The library list is set only while building the report, so an empty list means
-            // loading failed before that point.
-            if (!(string.IsNullOrEmpty(dwc.LibraryList)))
+            // The flag is set only at the very end of a build, so a failed or half-finished report
+            // is never sent to the printer.
+            if (m_blnReportReady)
             {
                 m_mthChoosePrintDialog(dwc, false);
             }
